The PvP matching panel mixes up the two players when someone drops while a battle loads. Any offline report marks the right side as disconnected, even when it concerns the local player, and the local player's return then leaves that wrong mark in place. The connection state should follow the player it belongs to: the local player on the left, without a countdown, and anyone else on the right. Whenever the panel is refreshed while the right player is away, the countdown should show the time actually left, and it should never go below zero.

The progress callback already has a clear rule about sides: the local player's id drives the left values and every other id drives the right ones. The offline callback does not follow that rule. It takes a playerID, never looks at it, sets _right_disconect to true and writes a countdown into _right_remain_time. The comment above that assignment says as much.

The online callback makes the result worse. For the local player's id it returns at once, so nothing is cleared. If an offline report for the local player comes in, the opponent is shown as disconnected, and the matching online report for the local player does not undo it. Only an online report for some other id clears the right side, and an opponent who never dropped has no reason to produce one.

So the cause is that the choice of side is made in one callback, half made in another and missing from the third. I want one answer to the question of whether an id is the local player, asked in the same way by all three. A small private helper does that, and the progress callback uses it as well, so the rule cannot drift apart again. The result for progress is unchanged, since the comparison is the same.

For the left side I use _left_disconect, which the match data already carries. I do not give the local player a countdown. The offline code only knows a remaining time for the right side, and I would have to check the panel's data class before assuming a left counterpart exists. A flag without a countdown is also the honest state: the wait time describes how long the other player is held up, and the local player has little use for it.

Routing the local player properly creates a new situation, though. A refresh can now go out because of the left side while the right side is still counting down. The refresh sends the whole uiMatchData object, and _right_remain_time in it is a number worked out when the opponent dropped. The panel probably restarts its countdown from that value, so an unrelated refresh would hand the opponent time that has already passed.

That is why I keep the deadline rather than just the seconds. The offline callback stores the right player's waitTileTime in a field, and a single refresh method recomputes the remaining seconds from it whenever the right side is flagged as disconnected, then sends the notification. I considered skipping the right-hand field on left-side refreshes, but the notification carries one shared object, so there is no way to send only half of it without changing what the panel receives.

Take the figures from the existing comment: serverTime 1,000,000, clientTime 5,000, the client clock at 7,000 and a deadline of 1,032,000. The estimated server time is 1,002,000, 30,000 ms remain, and both the present code and the new code store 30. Now suppose the local player is reported offline ten seconds later, with the client clock at 17,000 and the battle info timestamps unchanged. Today the right countdown is overwritten using whatever wait time came with the local player's report. With the new code the left flag is set, the right deadline is left alone, and the remaining time is recomputed against 1,012,000, which gives 20.

The arithmetic has a weakness of its own at the other end. With the same clocks and a deadline of 997,500, the difference is -4,500 ms and the present line stores -4. A negative countdown means nothing to a player, and once the value is recomputed on every refresh, an expired deadline becomes much easier to reach. The new calculation returns 0 as soon as the difference is zero or less.

While moving that calculation I also put the cast after the division. The current form, (int)timeDis / 1000, narrows the millisecond difference first, so a difference beyond the int range wraps before it is ever turned into seconds. A real wait is nowhere near that long, so this is a matter of correctness rather than a visible change. Ordinary values are still truncated: 30,999 ms remains 30 seconds.

The online callback needs the most care. Today an online report for the local player is harmless at any moment, including before OnShowLoadUI has created uiMatchData, because the method returns before touching it. If I simply cleared the left flag and refreshed, that early call would start to throw. So the local branch first checks whether there is match data with the left side flagged, and returns if not. A local online report that follows no offline report therefore still sends nothing, exactly as now.

For the other branches I keep the existing dependency on OnShowLoadUI. The header comment states it, and an offline report or a remote online report before that point already fails on the missing object. Holding early reports back until the panel opens would be a different feature with its own question, namely how to tell a report for the coming match from a late one for the last match, and nothing here answers that.

The stored deadline has to follow the life of the match data. GenerateUIMatchData replaces the object and sets _right_disconect to false, so it also sets the deadline back to 0. The refresh only reads the deadline while the right flag is set, which means a leftover value could not show up anyway, but the field's meaning stays simple if it is always 0 when the right side is connected. The remote online branch resets it for the same reason, next to the existing reset of _right_remain_time.

Nothing changes in how the class is used from outside. The battle manager creates it with a parameterless constructor and assigns it to battleLoadWinLoseUI, and that keeps working, since the public signatures stay as they are and everything new is private. The notification ids and payload types are also the same. What a listener can notice is an additional refresh when the local player comes back, correct flags on both sides, and a countdown that is current and never negative. Whether the panel draws anything for _left_disconect still has to be checked; the data it receives is right either way.

Tests should pin down the pairing of sides first: a local offline report sets only the left flag, a local online report clears it and refreshes once, and a second one sends nothing. A remote offline report should give 30 for the example figures, and a local report ten seconds later should carry 20 while the right flag stays set. An expired deadline should give 0. Finally, a local online report on a fresh instance, before the loading panel is opened, should return quietly, because that is the one existing behaviour this change could easily break.

@@ -3,8 +3,10 @@
  * OnShowLoadUI builds a fresh CMatchData from the battle info and opens ui_pvp_matching with it.
  * The later progress, offline and online callbacks change that same object and send notifications
  * so the panel refreshes, so they rely on OnShowLoadUI having run first. The local player's
- * progress drives the left bar, and any other id drives the right bar. Unlike the dungeon variant,
- * the loader is built without custom curtain handling.
+ * progress and connection state drive the left side, and any other id drives the right side. Only
+ * the right side gets a countdown; its deadline is kept here so that every refresh carries the
+ * time that is really left. Unlike the dungeon variant, the loader is built without custom curtain
+ * handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
         /// each OnShowLoadUI.
         /// </summary>
         private ui_pvp_matching.CMatchData uiMatchData;
+
+        /// <summary>
+        /// Server time in milliseconds until which the disconnected right player is waited for;
+        /// 0 while the right side is connected.
+        /// </summary>
+        private long rightWaitTilTime;
 
         public BattleLoader GetLoadLoader(IEnumerable<string> abLoadList, System.Action onLoadComplete, System.Action<float> onLoadProgress = null)
         {
@@ -58,7 +66,7 @@
         public void OnPlayerLoadingProgress(long playerId, int progress)
         {
             Debug.LogFormat("Player:{0} Loading Progress:{1}", playerId, progress);
-            if (playerId == Proxy<PlayerProxy>.Instance.PlayerInfo.id)
+            if (IsLocalPlayer(playerId))
             {
                 // Progress arrives in units of 1/10000, so 5000 becomes 0.5; the stored value and
                 // the bar notification carry the same fraction.
@@ -74,65 +82,108 @@
 
         public void OnPlayerOffline(long playerID, long waitTileTime)
         {
+            if (IsLocalPlayer(playerID))
+            {
+                // Only the right side gets a countdown, so waitTileTime is not used here.
+                uiMatchData._left_disconect = true;
+            }
+            else
+            {
+                uiMatchData._right_disconect = true;
+                rightWaitTilTime = waitTileTime;
+            }
+            RefreshMatchUI();
+        }
+
+        /// <summary>
+        /// 玩家重新上线
+        /// </summary>
+        /// <param name="PlayerId"></param>
+        public void OnPlayerOnline(long PlayerId, long waitTilTime)
+        {
+            if (IsLocalPlayer(PlayerId))
+            {
+                // The local player can be reported online without having been marked offline, even
+                // before the panel was ever shown; the panel is left unchanged then.
+                if (uiMatchData == null || !uiMatchData._left_disconect)
+                {
+                    return;
+                }
+                uiMatchData._left_disconect = false;
+            }
+            else
+            {
+                uiMatchData._right_disconect = false;
+                uiMatchData._right_remain_time = 0;
+                rightWaitTilTime = 0;
+            }
+            RefreshMatchUI();
+        }
+
+        public void OnShowLoseUI()
+        {
+            GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_LOSE);
+        }
+
+        public void OnHideLoseUI()
+        {
+            GlobalFunction.ClosePanel(BattleConsts.UI_BATTLE_LOSE);
+        }
+
+        public void OnShowWinUI()
+        {
+            GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_WIN);
+
+            GlobalFunction.SendNotification(ENotificationIDs.ui_battle_win_reward, GetRewardInfo());
+        }
+
+        public void OnHideWinUI()
+        {
+            GlobalFunction.ClosePanel(BattleConsts.UI_BATTLE_WIN);
+        }
+
+        /// <summary>
+        /// The local player is shown on the left side, every other id on the right side.
+        /// </summary>
+        private bool IsLocalPlayer(long playerId)
+        {
+            return playerId == Proxy<PlayerProxy>.Instance.PlayerInfo.id;
+        }
+
+        /// <summary>
+        /// Sends the match data to the panel. A running countdown is brought up to date first, as
+        /// the refresh may have been caused by the other side.
+        /// </summary>
+        private void RefreshMatchUI()
+        {
+            if (uiMatchData._right_disconect)
+            {
+                uiMatchData._right_remain_time = GetRemainSeconds(rightWaitTilTime);
+            }
+            GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_match_refresh, uiMatchData);
+        }
+
+        /// <summary>
+        /// Whole seconds left until the given server time, 0 once it has passed.
+        /// </summary>
+        private int GetRemainSeconds(long waitTilTime)
+        {
             BattleInfo battleInfo = BattleManager.instance.BattleInfo;
 
             // Estimates the server's current time in milliseconds as the last server timestamp
             // plus the client time elapsed since it arrived. Example: serverTime 1,000,000,
-            // clientTime 5,000 and now 7,000 give 1,002,000; a waitTileTime of 1,032,000 then
+            // clientTime 5,000 and now 7,000 give 1,002,000; a waitTilTime of 1,032,000 then
             // leaves 30,000 ms.
             long now = (long)(Time.unscaledTime * 1000);
-
             long mlsec = now - battleInfo.clientTime;//相对于后台返回的消息时间间隔的毫秒数
-
-            long seconds = battleInfo.serverTime + mlsec;//相对于后台返回时间的毫秒数
-
-            long timeDis = waitTileTime - seconds;// 玩家掉线后，还允许对方等待的时间（倒计时）
-
-            // The right side is marked disconnected whatever playerID is passed.
-            uiMatchData._right_disconect = true;
-            // The cast applies before the division, and integer division truncates, so 30,999 ms
-            // shows as 30 seconds.
-            uiMatchData._right_remain_time = (int)timeDis / 1000;
-            GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_match_refresh, uiMatchData);
-        }
-
-        /// <summary>
-        /// 玩家重新上线
-        /// </summary>
-        /// <param name="PlayerId"></param>
-        public void OnPlayerOnline(long PlayerId, long waitTilTime)
-        {
-            // A reconnect by the local player leaves the panel unchanged; any other id clears the
-            // right side's disconnect flag and countdown.
-            if (PlayerId == Proxy<PlayerProxy>.Instance.PlayerInfo.id)
-            {
-                return;
-            }
-            uiMatchData._right_disconect = false;
-            uiMatchData._right_remain_time = 0;
-            GlobalFunction.SendNotification(ENotificationIDs.ui_pvp_match_refresh, uiMatchData);
-        }
-
-        public void OnShowLoseUI()
-        {
-            GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_LOSE);
-        }
-
-        public void OnHideLoseUI()
-        {
-            GlobalFunction.ClosePanel(BattleConsts.UI_BATTLE_LOSE);
-        }
-
-        public void OnShowWinUI()
-        {
-            GlobalFunction.OpenPanel(BattleConsts.UI_BATTLE_WIN);
-
-            GlobalFunction.SendNotification(ENotificationIDs.ui_battle_win_reward, GetRewardInfo());
-        }
-
-        public void OnHideWinUI()
-        {
-            GlobalFunction.ClosePanel(BattleConsts.UI_BATTLE_WIN);
+            long serverNow = battleInfo.serverTime + mlsec;//相对于后台返回时间的毫秒数
+            long timeDis = waitTilTime - serverNow;// 玩家掉线后，还允许对方等待的时间（倒计时）
+            if (timeDis <= 0)
+            {
+                return 0;
+            }
+            // Integer division truncates, so 30,999 ms shows as 30 seconds.
+            return (int)(timeDis / 1000);
         }
 
         private ui_battlewin_AwardInfo GetRewardInfo()
@@ -160,6 +211,7 @@
             uiMatchData._right_disconect = false;
             uiMatchData._right_name = battleInfo.righPlayerName;
             uiMatchData._right_progress_value = 0f;
+            rightWaitTilTime = 0;
         }
     }
 }
